Starting the EltaVel DTM and shutting it down both depend too much on side conditions. The manufacturer and device description are read from the SDK only when a GUI is attached. Without one, the root menu label comes from whatever the shared device-name global already holds. If the device information lacks the extended interface, start-up fails on a null reference. Release is all-or-nothing: if the GUI release throws, the element collection and the SDK reference stay alive. The device identity should always be read, be available on the instance, and release should always drop what it holds.

Today `OnInitialized` caches the SDK manager, parses the init string and then, only inside `if (oCApplicationGUI != null)`, casts `ioSDKManager.DDInformation` to `ISDKDDInformation3` twice. It puts the manufacturer into `lbDeviceVendorValue` and the description into `Common.Global.DEVICENAME` and `lbDeviceNameValue`. After the block, the root `CEMenu` takes its label from `Common.Global.DEVICENAME` no matter whether that block ran. The file's own comment already points out the mismatch.

The result depends on the case. With a GUI, the label is the device description, as intended. Without a GUI, nothing assigns the global in this method, so the label is whatever the global held before. That is null on a fresh process. `Global` is probably a static holder shared across instances, so the label could even be the name of another device that started earlier. Either way, the label does not describe this device.

The cast is the second weakness. `as` gives null when the DD information object does not implement the third interface, and `.Manufacturer` on that null throws `NullReferenceException`. Start-up then stops before the header observers and the menu exist. Reading the two values through one cast and checking it once turns that case into missing text rather than a dead DTM.

I want the identity read once, right after the init string is parsed, whether or not a GUI exists. It goes into two new public fields on the instance, `sDeviceVendor` and `sDeviceName`. The GUI block then only copies those fields into its labels and sets up the two `CUpdateHeader` observers as before. The menu label takes `sDeviceName`, which is this instance's own value rather than the shared global.

`Common.Global.DEVICENAME` is still assigned, from the new reader, because CApplicationGUI classes probably read it; the existing comment says it is there for them. It is now assigned in the headless case as well. In that case it is set to this device's name instead of being left alone.

I keep the read in a small private method next to `OnInitialized` rather than inline. That way `OnInitialized` reads as the sequence of steps it is. The reader also clears both fields before reading. If start-up runs again on the same instance and the extended interface is missing that time, it leaves nothing stale behind.

I considered letting the menu label fall back to `sMenuName` when no description is available. I decided against it: nobody asked for that, and it would quietly change what users see. When the interface is missing, the label, both GUI labels and the global are null. On a WinForms label, setting `Text` to null shows an empty string, so the header just stays blank.

Release has the parallel problem. `OnRelease` runs the GUI's `IRelease.Release()`, then clears and drops `oMasterCollection`, then drops `ioSDKManager`, all in one try block. If the GUI release throws, the catch logs it and the collection keeps every menu element with its SDK reference. So the instance holds onto the element graph and the SDK manager until it is collected itself.

A null `oCApplicationGUI` makes the cast-and-call throw in the same way, so a headless instance never clears anything. Dispose also calls `OnRelease`, and the framework probably calls it too. On a second call, `oMasterCollection.Clear()` on the already-null field throws, and that adds a spurious error to the log.

The fix is to make clearing unconditional without hiding errors. The GUI release sits in an inner try whose finally drops `ioSDKManager` and, only if the collection is still there, clears it and sets it to null. The existing outer catch stays as it is, with the same log text. It logs anything thrown by the GUI release or by the clearing. The GUI release itself is skipped when there is no GUI.

I prefer this nesting to separate try/catch blocks per step, because it keeps one logging site and one message format. It also keeps the order the code already has: GUI first, then the collection.

What stays as it is: the public names `sMenuName`, `oMasterCollection` and `oCApplicationGUI`, the way the init string is split, and the assignment of `IxmeMex.CEData.ioDataLayer` before the menu is built. The order in which the header observers and the menu are created also stays. CApplicationGUI looks up the root menu with `oMasterCollection.GetValue(sMenuName)` after initialisation, and that still works because the menu is still given the master collection. After release the collection field is null, exactly as before.

Two examples. Take a headless instance whose device information offers a description of "Valve X". Today the menu label is null, or another device's name, and `DEVICENAME` is untouched. Afterwards the label and `DEVICENAME` are both "Valve X", and `sDeviceName` holds it too. Second, take a GUI whose `Release()` throws. Today the error is logged and `oMasterCollection` and `ioSDKManager` stay set. Afterwards the same error is logged, and both fields are null.

A test should pin these down with a fake SDK manager. It should check that the menu label equals the description with no GUI. It should check that a DD information object without the extended interface lets initialisation finish with null identity fields. It should check that a throwing GUI release still leaves `oMasterCollection` and `ioSDKManager` null. And it should check that a second `OnRelease` call logs nothing new about the collection.

@@ -10,6 +10,10 @@
         #region Objects or Variables
         //Menu name taken from the init string
         public string sMenuName;
+
+        //Manufacturer and device description read from the SDK at start up
+        public string sDeviceVendor = null;
+        public string sDeviceName = null;
 
         //SDK interface.
         public SDKTYPELIBLib.ISDKManager ioSDKManager = null;
@@ -57,15 +61,15 @@
 
             ParseInitString(InitString);
 
+            // The device identity is read whether or not a GUI exists, because the menu label
+            // below depends on it.
+            ReadDeviceInformation();
+
             if (oCApplicationGUI != null)
             {
-                /*Reading Manufacturar and Device name attributes from SDK and saving as public variables 
-                 to access in all CApplicationGUI classes */
-                oCApplicationGUI.lbDeviceVendorValue.Text = (ioSDKManager.DDInformation as SDKTYPELIBLib.ISDKDDInformation3).Manufacturer;
-                // DEVICENAME is set only inside this branch, yet the menu label below reads it
-                // whether or not the GUI exists.
-                Common.Global.DEVICENAME = (ioSDKManager.DDInformation as SDKTYPELIBLib.ISDKDDInformation3).DtmDescription;
-                oCApplicationGUI.lbDeviceNameValue.Text = Common.Global.DEVICENAME;
+                //Showing the identity read above in the device header
+                oCApplicationGUI.lbDeviceVendorValue.Text = sDeviceVendor;
+                oCApplicationGUI.lbDeviceNameValue.Text = sDeviceName;
 
                 //Observing Tag and ID values to update in device header
                 new CUpdateHeader(oCApplicationGUI, ioSDKManager, "tag", eAccessType);
@@ -81,13 +85,32 @@
             // The menu collects its elements into the master collection, which is cleared on
             // release.
             oMenu.oTempMasterCollection = oMasterCollection;
-            oMenu.sLabel = Common.Global.DEVICENAME;
+            oMenu.sLabel = sDeviceName;
             oMenu.eStyle = IxmeMex.enumMenuType.UP_DOWN_MENU;
 
             IxmeMex.CETreeNode treenode = new IxmeMex.CETreeNode(oMenu);
             // The node is built from the menu, then handed back to it, so the menu and its tree
             // control refer to each other.
             oMenu.SetControl(treenode);
+        }
+
+        //Read Manufacturer and Device name attributes from SDK, with or without a GUI
+        private void ReadDeviceInformation()
+        {
+            sDeviceVendor = null;
+            sDeviceName = null;
+
+            // Cast once; a DD information object without the extended interface leaves both
+            // values null instead of stopping the start up.
+            SDKTYPELIBLib.ISDKDDInformation3 oDDInformation = ioSDKManager.DDInformation as SDKTYPELIBLib.ISDKDDInformation3;
+            if (oDDInformation != null)
+            {
+                sDeviceVendor = oDDInformation.Manufacturer;
+                sDeviceName = oDDInformation.DtmDescription;
+            }
+
+            //Saving as public variable to access in all CApplicationGUI classes
+            Common.Global.DEVICENAME = sDeviceName;
         }
 
         //At Dispose
@@ -103,14 +126,25 @@
         //At Release
         protected override void OnRelease()
         {
-            // One try block covers every step: if Release throws, the collection and SDK reference
-            // are left as they are and the error is only logged.
+            // The inner finally drops the SDK reference and the collection even when the GUI
+            // release throws; the outer catch logs whatever either part throws. A second call
+            // finds the collection already gone and leaves it alone.
             try
             {
-                ((IRelease)oCApplicationGUI).Release();
-                oMasterCollection.Clear();
-                oMasterCollection = null;
-                ioSDKManager = null;
+                try
+                {
+                    if (oCApplicationGUI != null)
+                        ((IRelease)oCApplicationGUI).Release();
+                }
+                finally
+                {
+                    ioSDKManager = null;
+                    if (oMasterCollection != null)
+                    {
+                        oMasterCollection.Clear();
+                        oMasterCollection = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
